When a stored montage display row holds a display type or polarity number that matches no known value, the conversion passes it on without a word. Leave a diagnostic warning that identifies the row and the number, so bad settings can be traced; conversion results must stay the same.

ToMontageDisplayParameter turns two stored numbers into enums with bare casts: DisplayType from a short and Polarity from an int. In C# such a cast never checks that the number names a member, and the comments beside both casts say as much. A row with an unknown number therefore yields a data object that looks normal, and the oddity shows only later, probably in display code that no longer knows which row it came from. The conversion is the last point where the stored number and the row's TraceId are both at hand.

I want a warning here, not an exception or a substituted default. The trace mapping calls this method while building its own data object, so throwing could turn one odd setting into a montage that does not load, and a default would hide the stored value. I cast first, test the result with Enum.IsDefined, warn if it is undefined, and then assign that same cast value. Testing the enum value and not the raw number matters, because IsDefined throws when given an integer whose type differs from the enum's underlying type. The trace class has to be written with its full global::System.Diagnostics name, since this namespace has its own Trace.

Take a row whose DisplayType is 999, assuming no member has that number. Today the result carries the unnamed value 999 and nothing is recorded. Afterwards it carries the same 999, and a warning gives the TraceId and 999. A Polarity of -7, if equally unknown, behaves alike with its own message. When both are bad, two warnings appear, so neither hides the other. A row with two known numbers produces none.

IsDefined would also reject combined values of a flags enum; both enums are probably plain lists, but that still has to be checked. A test should attach a trace listener and pin down three things: silence for known values, one warning per unknown value containing the row's TraceId and the stored number, and an unchanged converted value in every case. The comments on the two casts need rewording, because the one on Polarity says that no check takes place.

@@ -618,15 +618,25 @@
             montageDisplayParameter.BaseLine = this.Baseline;
             // A cast from short to the enum succeeds for any stored number, including one that
             // names no member, so an unknown DisplayType arrives as an unnamed enum value rather
-            // than an error.
-            montageDisplayParameter.DisplayType = (ralvaTra.Signum.Data.DisplayTypes.DisplayTypeEnum)this.DisplayType;
+            // than an error. The warning records the row and the stored number.
+            var displayType = (ralvaTra.Signum.Data.DisplayTypes.DisplayTypeEnum)this.DisplayType;
+            if (!Enum.IsDefined(typeof(ralvaTra.Signum.Data.DisplayTypes.DisplayTypeEnum), displayType))
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "MontageDisplayParameter for trace {0}: stored DisplayType {1} is not a known display type.",
+                    this.TraceId, this.DisplayType);
+            montageDisplayParameter.DisplayType = displayType;
             montageDisplayParameter.GraticuleIncrement = this.GraticuleIncrement;
             montageDisplayParameter.GraticuleMax = this.GraticuleMax;
             montageDisplayParameter.GraticuleMin = this.GraticuleMin;
             montageDisplayParameter.NumDecPlaces = this.NumDecPlaces;
-            // The int-to-Polarity cast behaves the same way: any stored int converts without a
-            // check.
-            montageDisplayParameter.Polarity = (ralvaTra.Signum.Data.Polarity)this.Polarity;
+            // The int-to-Polarity cast behaves the same way: any stored int converts, and one that
+            // names no member is passed on with a warning.
+            var polarity = (ralvaTra.Signum.Data.Polarity)this.Polarity;
+            if (!Enum.IsDefined(typeof(ralvaTra.Signum.Data.Polarity), polarity))
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "MontageDisplayParameter for trace {0}: stored Polarity {1} is not a known polarity.",
+                    this.TraceId, this.Polarity);
+            montageDisplayParameter.Polarity = polarity;
             montageDisplayParameter.SampleOffset = this.SampleOffset;
             montageDisplayParameter.ShowUnits = this.ShowUnits;
             montageDisplayParameter.UpdatePeriod = this.UpdatePeriod;
